Swiping the car carousel feels dead. When the finger lifts, the row snaps to whichever button is nearest the middle at that instant, however fast the swipe was. A quick flick therefore often lands back on the same car, or even eases the row against the swipe direction. It should behave like a normal touch carousel: a fast swipe carries the row on in its direction and settles on the car it would reach. Slow drags and releases should behave as they do now. The amount of carry should be tunable in the inspector, and setting it to zero should restore today's behaviour.

Today, while the pointer is held on the Boundary, Update takes the pointer's world movement since the last frame as dx. It sets `_targetPos` to the root position plus dx, clamps it with `LimitTargetPosInBound`, and puts `ButtonRoot` straight onto it. On the release frame it calls `CenterClosestButton`. That method measures each button's distance to the boundary centre, shifted by the pending move `_targetPos.x - ButtonRoot.position.x`. During a drag the root already sits on the target, so that pending move is zero at release. The choice depends only on where the row is at the moment of release, and no trace of the drag's speed survives.

That is the cause of the dead feel. How hard the user flicked is thrown away, and the nearest button at the lift point wins. If the lift happens just after a button's centre has passed the middle in the swipe direction, the row eases back against the gesture.

Here is an example. Take the boundary centre at world x 0, button A's centre at 0.8 and button B's at -2.2; width 2 and offset 1 give that pitch of 3. The user swipes right at about 0.1 units per frame at 60 fps and lifts. Today A is closest at 0.8, so the target becomes root plus (0 - 0.8), and the row drifts 0.8 to the left even though the swipe went right.

`CenterClosestButton` already has what a fix needs: it judges distances against where the row is heading, not where it is. So I only have to make the row head somewhere before that call. On release I move `_targetPos` ahead of the root by the release speed times a tunable duration and clamp it with `LimitTargetPosInBound`. Then I let `CenterClosestButton` pick the button nearest that projected point. Its last step recomputes the target from the root and the chosen button, so the chosen button still ends up exactly centred. The existing Lerp easing in the Moving state then carries the row there, and the Static-then-Selected sequence runs unchanged.

In the example, the smoothed speed is roughly 6 units per second, and with a duration of 0.25 the projected move is 1.5. The pending shift puts A at 2.3 and B at -0.7, so B is chosen. The target becomes root plus 2.2 to the right, the same direction as the swipe, and B lands in the middle.

The other route the code suggests is to keep the row coasting in Update with friction after release. That needs another state between the drag and Moving, its own deceleration, and care that the static timer does not start while coasting. Projecting the target reuses the ease and the centering as they are. It also keeps the single clamp in `LimitTargetPosInBound` as the only place that keeps the row in bounds. I prefer that.

To get the speed, the drag branch passes each frame's dx to a small tracker. The tracker divides dx by `Time.deltaTime` and blends the result into a stored velocity with a fixed share of one half per frame. Using only the last frame's speed would let one jittery frame decide the fling. Blending also means that if the finger stops before lifting, the zero-dx frames pull the velocity down toward zero, so the release is not treated as a swipe. The blend is per frame rather than per second, so a slow frame rate fades it over more real time. For a short swipe gesture that is acceptable. Frames with a zero time step are skipped to avoid dividing by zero.

On the press frame `GetMouseButton(0)` is also true, so the drag branch runs once with dx equal to zero because `_startPos` was just set to the same point. The tracker sees zero there, which is harmless, and the velocity is also reset to zero on every press so an earlier swipe cannot leak into a new one. On the release frame `GetMouseButton(0)` is already false, so no extra sample sneaks in before the fling is applied. The fling consumes the velocity and resets it.

I want two inspector options. `FlingDuration`, in seconds, says how far the release speed carries the row; zero turns the momentum off. `MinFlingSpeed`, in world units per second, is the threshold below which a release counts as a plain drop. When either check rejects the fling, `_targetPos` stays equal to the root position, and `CenterClosestButton` behaves exactly as today. So a slow drag, or a duration of 0, reproduces the current result, including the 0.8-left move in the example above. The smoothing share stays a private constant, because it is a detail of measuring rather than something a designer should tune.

On edge cases, a flick toward either end of the row is clamped by `LimitTargetPosInBound` before the button choice. The projected point lies at most the original MaxBoundaryExceed beyond where an end button is centred, so the end button is chosen rather than a position out of bounds. `SelectTheButton` and `Init` do not touch the velocity. They do not go through the release path, and their own centering is unaffected. The comment in `CenterClosestButton` about the pending move stays true and now matters more. The class header describes release as simply easing toward a target, so I extend it to mention the projection.

Nothing visible to callers changes. The scene setup that creates the carousel and the test that finds it through `FindObjectOfType` need no changes. The new public fields have defaults, so existing scenes pick up the fling without any setup. A designer who wants the old feel can set the duration to 0.

A test should pin down three things. First, a fast swipe that ends just past a button's centre settles on the next button in the swipe direction, as B in the example. Second, the same position released after the pointer has rested for a few frames, or with `FlingDuration` 0, still chooses the closest button as before. Third, a hard flick toward either end selects the end button, and `ButtonRoot` never ends up outside the limits that `LimitTargetPosInBound` enforces.

@@ -1,7 +1,8 @@
 /*
  * Horizontal drag carousel of car buttons. Init builds one button per car product under ButtonRoot
- * once. Update drags the row while the pointer is held on the Boundary collider and eases it
- * toward a target after release. Once the row has rested for _staticDuration, it reports the car
+ * once. Update drags the row while the pointer is held on the Boundary collider. After release it
+ * projects the row ahead by the recent drag speed (FlingDuration), then eases it toward the button
+ * nearest that point. Once the row has rested for _staticDuration, it reports the car
  * chosen for centering to GarageMenu, and buttons shrink toward the boundary edges. The state goes
  * Moving, then Static, then Selected, and a press or any centering call sets it back to Moving.
  */
@@ -16,6 +17,17 @@
     public float MaxBoundaryExceed = 2f;
     public float ButtonOffset = 1f;
 
+    /// <summary>
+    /// Seconds of the release speed the row keeps travelling after a swipe before the nearest
+    /// button is centered. 0 turns the swipe momentum off.
+    /// </summary>
+    public float FlingDuration = 0.25f;
+
+    /// <summary>
+    /// World units per second below which a release counts as a plain drop, not a swipe.
+    /// </summary>
+    public float MinFlingSpeed = 1f;
+
     public BoxCollider Boundary;
     public Transform ButtonRoot;
 
@@ -30,6 +42,17 @@
     private float _staticDuration = 0.3f;
     private float _staticTimer;
     private CarSelectionButton _buttonToSelect;
+
+    /// <summary>
+    /// Smoothed horizontal drag speed in world units per second, measured while the pointer is held.
+    /// </summary>
+    private float _dragVelocity;
+
+    /// <summary>
+    /// Share of the newest frame's speed blended into _dragVelocity, so a pause before release
+    /// lets the speed fade.
+    /// </summary>
+    private const float DragVelocitySmoothing = 0.5f;
 
     private Dictionary<int, CarSelectionButton> _carTypeButtonTable = new Dictionary<int, CarSelectionButton>();
     private List<Transform> _buttonTransforms = new List<Transform>();
@@ -90,6 +113,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             _staticTimer = 0;
+            _dragVelocity = 0;
             _startPos = Input.mousePosition;
             _startPos = ViewCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Boundary.center.z));
             RaycastHit hit;
@@ -111,6 +135,7 @@
             // finger step by step as _startPos moves forward each frame.
             var dx = mouseWorldPos.x - _startPos.x;
             _startPos = mouseWorldPos;
+            TrackDragVelocity(dx);
             _targetPos = ButtonRoot.position + dx * Vector3.right;
             LimitTargetPosInBound();
             ButtonRoot.position = _targetPos;
@@ -119,6 +144,7 @@
 
         if (_downOnBoundary && Input.GetMouseButtonUp(0))
         {
+            ApplyFling();
             CenterClosestButton();
             _downOnBoundary = false;
         }
@@ -161,6 +187,36 @@
     private void SelectCenterButton()
     {
         OnCarSelected(_buttonToSelect.CarType);
+    }
+
+    /// <summary>
+    /// Blends the latest frame's drag speed into _dragVelocity. Frames with no time step are skipped.
+    /// </summary>
+    private void TrackDragVelocity(float dx)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        var frameVelocity = dx / Time.deltaTime;
+        _dragVelocity = Mathf.Lerp(_dragVelocity, frameVelocity, DragVelocitySmoothing);
+    }
+
+    /// <summary>
+    /// Moves the pending target ahead by the release speed times FlingDuration, so
+    /// CenterClosestButton picks the button nearest to where the swipe would carry the row.
+    /// Slow releases and a FlingDuration of 0 leave the target on the current position.
+    /// </summary>
+    private void ApplyFling()
+    {
+        var velocity = _dragVelocity;
+        _dragVelocity = 0;
+        if (FlingDuration <= 0 || Mathf.Abs(velocity) < MinFlingSpeed)
+        {
+            return;
+        }
+        _targetPos = ButtonRoot.position + velocity * FlingDuration * Vector3.right;
+        LimitTargetPosInBound();
     }
 
     /// <summary>
